The folder dialog's event provider advises a separate sink on the control's connection point for every handler. With a change, a close and a show handler attached, the control holds three cookies and calls all three sinks for every event, though only one of them forwards anything. Each event should cost the control a single call, however many handlers exist. Subscribing and unsubscribing should otherwise behave like ordinary .NET events. Handlers of one event run in subscription order as a single chain, and the connection point is still released once the last handler of any event is removed.

Today every add method of the folder dialog provider creates a new IJamBrowseForFolderXEvents_SinkHelper, advises it on m_ConnectionPoint, stores the returned cookie in m_dwCookie, stores the one handler in the matching delegate field and appends the sink to m_aEventSinkHelpers. A sink created by add_OnClose has only m_OnCloseDelegate set and the other two fields null. The existing comment already says that the control calls every sink, so each event fans out to every advised sink. Most of them do nothing because their field for that event is empty.

The cost grows with the number of handlers, not with the number of events. For each raised event the control makes one call per advised sink. For the dialog's OnChange, which probably fires on every selection change while the user moves through the tree, that is a call per handler of any kind, on every change. The list of sinks and the cookies also grow without a reason. The sink already has one field per event, so one sink can carry every handler if each field holds a chained delegate.

So the provider keeps exactly one sink. A new private method hands it out and advises it on first use. Each add combines the incoming handler into that sink's field with Delegate.Combine and casts the result back to the handler type. Each remove takes the handler out with Delegate.Remove. A second new method checks whether all three fields are now null. Only then does it take the sink out of the list, unadvise its cookie, release the connection point with Marshal.ReleaseComObject and null both fields. The next add then goes through Init again, just as it does today after the last remove.

I keep m_aEventSinkHelpers as the home of that sink rather than replacing it with a single sink field. The provider's Dispose invokes Finalize, and that finalizer probably lives in another part of this partial class and walks the list to unadvise each cookie. A list with at most one entry keeps that path working unchanged. For the same reason the removes keep their existing loop over the list. With at most one entry it visits the shared sink once, and an empty or null list still makes a remove do nothing.

The other design the code suggests is to keep one sink per handler and only reuse a sink when its field for that event is still empty. That reduces the count somewhat, but it keeps several cookies alive and still sends each event to several sinks. It also makes the release rule harder to follow than "all three fields are null". A single sink with chained delegates is simpler and matches how an ordinary event field stores its handlers.

Equality does not change. The old remove matched with Delegate.Equals, which compares target and method, and Delegate.Remove uses the same comparison, so an equivalent delegate created later still removes the handler. A handler added twice still needs two removes. Before, each add had its own sink and the first one was unadvised. Now the chain holds the handler twice and Remove drops its last occurrence. Either way it runs once fewer per event.

One difference is a combined handler. Suppose a and b are added separately and then a delegate built from both is removed. The old loop compares each sink's single delegate with the combined one, finds no match and leaves both attached. Delegate.Remove drops the contiguous a, b run from the chain and removes both. That is what a plain .NET event does, and it fits the aim of making these events behave like ordinary ones.

Order and failures also change a little. Handlers of one event now run in the order they were added, in one call from the control. Before, the order depended on how the control walked its sinks. If a handler throws, the rest of the chain for that event does not run. Before, each sink was a separate call from the control and the others were probably still made. I accept that, since it is how every multicast .NET event behaves. The task states the ordering so that nobody relies on the old fan-out.

Here is an example. A caller adds a change handler, a close handler and a show handler, then the dialog raises OnChange once. Under the current lines Advise runs three times, the list holds three sinks, and the control makes three calls, two of which forward nothing. Under the new lines Advise runs once, the list holds one sink whose three fields are all set, and the control makes one call that reaches the change handler. If the caller then removes the close handler, the old code unadvises that sink's cookie and keeps the connection point, because numHelpers was 3. The new code sets m_OnCloseDelegate to null, sees the change and show fields still set, and leaves the sink advised.

Failures in the middle of a call keep their current outcome. If Advise throws on the first add, nothing goes into the list. m_ConnectionPoint stays set from Init and the list stays empty, so the next add tries Advise again, as before. The release method removes the sink from the list before calling Unadvise, as the old remove did. If Unadvise throws, the list is empty and the cached connection point remains, which is where the old code ended up too.

Null handlers act as before. add with null still goes through Init and advises the sink if none exists. Delegate.Combine with null leaves the field as it was, so a sink advised that way and never given a real handler stays advised. The old code leaked a sink in the same case, because its remove never matched a null field. A remove with null finds either a null field and skips, or a set field that Remove returns unchanged, so nothing is released.

Threading stays as it is. Every add and remove still runs under Monitor.Enter(this), and the helpers are only called with that lock held. The control reads the sink's fields when it fires while a remove may write them. That is a plain reference assignment, and a chain caught half-updated is replaced, never modified in place.

The comments that describe one sink per handler become false and need new wording. That means the summary of add_OnChange and the summary of remove_OnChange, which says it removes the first matching sink. The note in remove_OnChange about the shared list and a count of one also goes, because release no longer depends on numHelpers. The short summaries on the close and show methods only point to the change methods and stay true. The combo and search-options providers keep their current scheme. The combo's event accessors, and the folder dialog's that call add_OnChange, add_OnClose and add_OnShow and their removes, keep their signatures.

A test should use a fake connection point that counts Advise and Unadvise. Adding one handler to each of the three events should give one Advise, and raising an event should reach only that event's handler. Removing two of the three handlers should give no Unadvise. Removing the third should give exactly one Unadvise and a release, and the next add should call FindConnectionPoint again. A handler added twice should still fire once after one remove and stop after the second. Removing a handler that was never added should change nothing.

@@ -554,23 +554,15 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
-        #region IJamBrowseForFolderXEvents_Event Members
-
-        /// <summary>
-        /// Each handler gets its own sink and Advise cookie. The control calls every sink, and each
-        /// sink forwards only its stored delegate.
-        /// </summary>
-        public void add_OnChange(IJamBrowseForFolderXEvents_OnChangeEventHandler handler)
-        {
-            // One lock per provider guards the shared connection point and list for all three
-            // events.
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                   Init();
-
-                //setup a helper class to fire our events
+        /// <summary>
+        /// Returns the single sink that serves every handler of this provider. The sink is created
+        /// and advised on first use, so the control holds one cookie however many handlers exist.
+        /// The caller must hold the provider lock and must have run Init.
+        /// </summary>
+        private IJamBrowseForFolderXEvents_SinkHelper GetSharedSink()
+        {
+            if (m_aEventSinkHelpers.Count == 0)
+            {
                 IJamBrowseForFolderXEvents_SinkHelper helper = new IJamBrowseForFolderXEvents_SinkHelper();
 
                 //hook into the connection point
@@ -583,21 +575,65 @@
                 //save our cookie for clean up
                 helper.m_dwCookie = cookie;
 
-                //Save our event handler
-                helper.m_OnChangeDelegate= handler;
-
-                //keep a list of our outstanding
+                // The list keeps holding the advised sink, now at most one entry.
                 m_aEventSinkHelpers.Add(helper);
-
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-        /// <summary>
-        /// This removes the first sink whose change delegate equals the handler. A handler never
-        /// added, or a null list, leaves everything untouched.
+            }
+
+            return (IJamBrowseForFolderXEvents_SinkHelper) m_aEventSinkHelpers[0];
+        }
+
+        /// <summary>
+        /// Unadvises the shared sink and releases the connection point once the sink no longer
+        /// forwards to any handler of any event. The caller must hold the provider lock.
+        /// </summary>
+        private void ReleaseSharedSinkIfUnused(IJamBrowseForFolderXEvents_SinkHelper helper)
+        {
+            if (helper.m_OnChangeDelegate != null || helper.m_OnCloseDelegate != null || helper.m_OnShowDelegate != null)
+                return;
+
+            //Remove it from our helper list
+            m_aEventSinkHelpers.RemoveAt(0);
+
+            //unhook the connection point
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+
+            //release our cached connection point, the last event is being unregistered
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); 
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        #region IJamBrowseForFolderXEvents_Event Members
+
+        /// <summary>
+        /// All handlers of all three events share one sink and one Advise cookie. The sink
+        /// forwards each event to the chained delegate stored for it.
+        /// </summary>
+        public void add_OnChange(IJamBrowseForFolderXEvents_OnChangeEventHandler handler)
+        {
+            // One lock per provider guards the shared connection point and list for all three
+            // events.
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint == null)
+                   Init();
+
+                //fetch the one sink that forwards every handler of this provider
+                IJamBrowseForFolderXEvents_SinkHelper helper = GetSharedSink();
+
+                //chain our event handler onto the ones already stored in the sink
+                helper.m_OnChangeDelegate = (IJamBrowseForFolderXEvents_OnChangeEventHandler) Delegate.Combine(helper.m_OnChangeDelegate, handler);
+
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        /// <summary>
+        /// This takes the handler out of the change delegate chained in the shared sink. A handler
+        /// never added, or a null list, leaves everything untouched.
         /// </summary>
         public void remove_OnChange(IJamBrowseForFolderXEvents_OnChangeEventHandler handler)
         {
@@ -614,24 +650,16 @@
                     while (i < numHelpers)
                     {
                         IJamBrowseForFolderXEvents_SinkHelper helper = (IJamBrowseForFolderXEvents_SinkHelper) m_aEventSinkHelpers[i];
-                        if (helper.m_OnChangeDelegate != null && helper.m_OnChangeDelegate.Equals(handler))
+                        // The sink holds every change handler as one chained delegate. Delegate
+                        // equality compares target and method, and Remove drops the last matching
+                        // occurrence, so a handler added twice still needs two removes.
+                        if (helper.m_OnChangeDelegate != null)
                         {
-                            // found it
-                            //Remove it from our helper list
-                            m_aEventSinkHelpers.RemoveAt(i);
-
-                            //unhook the connection point
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                            // The shared list covers change, close and show sinks together. A
-                            // count of one means the last sink of any event is going.
-                            if (numHelpers == 1)
-                            {
-                                //release our cached connection point, the last event is being unregistered
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); 
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            helper.m_OnChangeDelegate = (IJamBrowseForFolderXEvents_OnChangeEventHandler) Delegate.Remove(helper.m_OnChangeDelegate, handler);
+
+                            // Once no event of any kind has a handler left, the sink is unadvised
+                            // and the connection point is released.
+                            ReleaseSharedSinkIfUnused(helper);
                             break;
                         }
                         ++i;
@@ -656,24 +684,11 @@
                 if (m_ConnectionPoint == null)
                    Init();
 
-                //setup a helper class to fire our events
-                IJamBrowseForFolderXEvents_SinkHelper helper = new IJamBrowseForFolderXEvents_SinkHelper();
-
-                //hook into the connection point
-                int cookie = 0;
-
-                //need to explicitly cast to an object, otherwise the compiler sometimes inserts its own
-                //IUnknown interface ptr.
-                m_ConnectionPoint.Advise((object) helper, out cookie);
-
-                //save our cookie for clean up
-                helper.m_dwCookie = cookie;
-
-                //Save our event handler
-                helper.m_OnCloseDelegate= handler;
-
-                //keep a list of our outstanding
-                m_aEventSinkHelpers.Add(helper);
+                //fetch the one sink that forwards every handler of this provider
+                IJamBrowseForFolderXEvents_SinkHelper helper = GetSharedSink();
+
+                //chain our event handler onto the ones already stored in the sink
+                helper.m_OnCloseDelegate = (IJamBrowseForFolderXEvents_OnCloseEventHandler) Delegate.Combine(helper.m_OnCloseDelegate, handler);
 
             }
             finally
@@ -699,22 +714,10 @@
                     while (i < numHelpers)
                     {
                         IJamBrowseForFolderXEvents_SinkHelper helper = (IJamBrowseForFolderXEvents_SinkHelper) m_aEventSinkHelpers[i];
-                        if (helper.m_OnCloseDelegate != null && helper.m_OnCloseDelegate.Equals(handler))
+                        if (helper.m_OnCloseDelegate != null)
                         {
-                            // found it
-                            //Remove it from our helper list
-                            m_aEventSinkHelpers.RemoveAt(i);
-
-                            //unhook the connection point
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                            if (numHelpers == 1)
-                            {
-                                //release our cached connection point, the last event is being unregistered
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); 
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            helper.m_OnCloseDelegate = (IJamBrowseForFolderXEvents_OnCloseEventHandler) Delegate.Remove(helper.m_OnCloseDelegate, handler);
+                            ReleaseSharedSinkIfUnused(helper);
                             break;
                         }
                         ++i;
@@ -739,24 +742,11 @@
                 if (m_ConnectionPoint == null)
                    Init();
 
-                //setup a helper class to fire our events
-                IJamBrowseForFolderXEvents_SinkHelper helper = new IJamBrowseForFolderXEvents_SinkHelper();
-
-                //hook into the connection point
-                int cookie = 0;
-
-                //need to explicitly cast to an object, otherwise the compiler sometimes inserts its own
-                //IUnknown interface ptr.
-                m_ConnectionPoint.Advise((object) helper, out cookie);
-
-                //save our cookie for clean up
-                helper.m_dwCookie = cookie;
-
-                //Save our event handler
-                helper.m_OnShowDelegate= handler;
-
-                //keep a list of our outstanding
-                m_aEventSinkHelpers.Add(helper);
+                //fetch the one sink that forwards every handler of this provider
+                IJamBrowseForFolderXEvents_SinkHelper helper = GetSharedSink();
+
+                //chain our event handler onto the ones already stored in the sink
+                helper.m_OnShowDelegate = (IJamBrowseForFolderXEvents_OnShowEventHandler) Delegate.Combine(helper.m_OnShowDelegate, handler);
 
             }
             finally
@@ -782,22 +772,10 @@
                     while (i < numHelpers)
                     {
                         IJamBrowseForFolderXEvents_SinkHelper helper = (IJamBrowseForFolderXEvents_SinkHelper) m_aEventSinkHelpers[i];
-                        if (helper.m_OnShowDelegate != null && helper.m_OnShowDelegate.Equals(handler))
+                        if (helper.m_OnShowDelegate != null)
                         {
-                            // found it
-                            //Remove it from our helper list
-                            m_aEventSinkHelpers.RemoveAt(i);
-
-                            //unhook the connection point
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                            if (numHelpers == 1)
-                            {
-                                //release our cached connection point, the last event is being unregistered
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); 
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            helper.m_OnShowDelegate = (IJamBrowseForFolderXEvents_OnShowEventHandler) Delegate.Remove(helper.m_OnShowDelegate, handler);
+                            ReleaseSharedSinkIfUnused(helper);
                             break;
                         }
                         ++i;
